In ColAziende the rule for matching a company by its Descrizione is written out twice: once for the duplicate check that Add relies on, and once for lookup by name. If one changes without the other, Add could refuse a record that lookup cannot find, or accept a second one under the same text. The matching rule should live in one place. The flow in Add and Sort should also be tidied, since both carry more branches and bookkeeping than they need. This is a cleanup only: results, exceptions, ordering and public members must stay as they are.

Cerca and the string overload of Item do the same work. Each walks InnerList, compares az.Descrizione with a text using ==, stops at the first match and carries the outcome out in a local variable. One reports a bool, the other the record. Nothing ties the two comparisons together, so someone who relaxes one of them, say to ignore case, can easily miss the other. Add decides about duplicates through Cerca, so the collection's uniqueness would then follow one rule and its lookup another.

The lookup by name is the richer of the two: a found record answers the yes/no question as well, while a bool cannot give back the record. So I let Item(string) own the loop and have Cerca ask whether it returns something other than null. A separate private search method would also work, but it would only be a third name for what Item(string) already does. The loop itself gets shorter too, because it can return az at the match and null at the end, with no rec variable and no break.

One edge case needs care. Today Cerca reads record.Descrizione only inside the loop, so with an empty list a null argument gives false, and Add then stores that null. Passing record.Descrizione straight to Item would read it before any loop and throw a NullReferenceException instead. That is odd behaviour to depend on, but a cleanup is not the moment to change it. I therefore test InnerList.Count > 0 first and say why in a comment. Once the list holds a record, a null argument throws just as it does now.

A null Descrizione on a real record is unaffected. The present comparison treats two null texts as equal, and Item(string) uses that same comparison, so Cerca still answers true when a stored record also has a null text. The result of Item is then that stored record, not null, so there is no confusion between "found with no text" and "not found". The argument is a string, so the call resolves to the overload by name and not to the one taking an index or a record.

With ALFA and BETA stored, Cerca on a new record with text BETA currently passes ALFA, sets trovato at BETA and returns true. In the new form Item("BETA") returns the stored BETA record, which is not null, so the answer is again true and Add returns null. For GAMMA, trovato stays false today; afterwards Item gives null, Cerca gives false, and Add stores and returns the record. In Add I only turn the condition around, so that the duplicate case leaves early and the normal path needs no else.

Sort has a different kind of excess. It sets i to zero, checks beginIndex against List.Count, returns early, and then assigns beginIndex to i before a while loop whose own condition already covers that check. A for loop starting at beginIndex says all this in one line: if beginIndex equals or exceeds List.Count, the body never runs. The comment about the empty tail has to be reworded, because the branch it sits on disappears. I also cast the element when it is taken from the list, so temp has its real type and needs no cast on the way back. I keep going through List and not InnerList, because writes through List pass the CollectionBase validation hooks.

Take ALFA, BETA, ACME with Sort(2). Both forms pick ACME, shift BETA and then ALFA to the right, stop at j equal to -1 and place ACME at index 0. Sort(3) on the same list does nothing: today through the early return, afterwards because the loop condition fails at once. The inner scan is untouched, so records that compare equal keep their relative order.

Callers already add a duplicate BETA and expect null, sort from 0 and from 2, and look up a removed name expecting null, and all of that must keep passing. Tests worth having beside those are Cerca agreeing with Item(string) for a present, an absent and a differently cased text, Cerca with null on an empty list returning false, and Sort with beginIndex equal to the count leaving the order alone.

@@ -21,15 +21,12 @@
 		/// </summary>
 		public RecordAzienda Add(RecordAzienda Value)
 		{
-			if(!Cerca(Value))
-			{
-				InnerList.Add(Value);
-				return Value;
-			}
-			else
+			if(Cerca(Value))
 			{
 				return null;
 			}
+			InnerList.Add(Value);
+			return Value;
 		}
 		public RecordAzienda Item(int Index)
 		{
@@ -47,16 +44,9 @@
 		}
 		public bool Cerca(RecordAzienda record)
 		{
-			bool trovato = false;
-			foreach(RecordAzienda az in InnerList)
-			{
-				if(az.Descrizione == record.Descrizione)
-				{
-					trovato = true;
-					break;
-				}
-			}
-			return trovato;
+			// With an empty list the answer is false before record is read, so even a
+			// null record is accepted there.
+			return InnerList.Count > 0 && Item(record.Descrizione) != null;
 		}
 		/// <summary>
 		/// Returns the first record whose Descrizione matches nome exactly and case-sensitively, or
@@ -64,16 +54,14 @@
 		/// </summary>
 		public RecordAzienda Item(string  nome)
 		{
-			RecordAzienda rec = null;
 			foreach(RecordAzienda az in InnerList)
 			{
 				if(az.Descrizione == nome)
 				{
-					rec = az;
-					break;
+					return az;
 				}
 			}
-			return rec;
+			return null;
 		}
 		public void Modifica(RecordAzienda record)
 		{
@@ -108,30 +96,21 @@
 		// Algoritmo INSERTION SORT 2
 		public void Sort(int beginIndex)
 		{
-			int i = 0;
-
-			// An empty tail is left as it is; elements before beginIndex are
-			// assumed already sorted.
-			if( beginIndex >=  List.Count )
-			{
-				return;
-			}		
-
-			i = beginIndex;	
+			// Elements before beginIndex are assumed already sorted. When beginIndex is
+			// List.Count or more the tail is empty and nothing moves.
 			// Example with Descrizione values [A, C, B] and beginIndex 2: temp is B; C shifts
 			// right because it compares greater; A stops the scan; B lands at index 1, giving [A,
 			// B, C].
-			while (i < List.Count)
+			for (int i = beginIndex; i < List.Count; i++)
 			{
-				object temp = List[i]; 
+				RecordAzienda temp = (RecordAzienda)List[i];
 				int j = i - 1;
 				while (j>=0 && Compare(List[j],temp)>0)
 				{
-					List[j+1] = List[j]; 
+					List[j+1] = List[j];
 					j--;
-				}			
-				List[j+1] = (RecordAzienda)temp;
-				i++;
+				}
+				List[j+1] = temp;
 			}
 		}
 	}
